Enemy sentries currently "see" the player straight through walls and terrain. Once the target is inside radar range and less than 50 units beyond the sentry in z, the sentry reports its angle, distance and speed no matter what lies in between. Enemies therefore turn and react to a player who is hiding behind cover, and level geometry gives no protection. Sentries should be able to treat chosen layers as blocking sight, per prefab in the inspector. A sentry with nothing configured, including one added from code, must behave exactly as it does now.

The polling coroutine in `SentrySequence` decides each cycle whether the target counts as seen. It first takes the relative vector from the sentry to the target and reduces it to a planar `Vector2`, whose magnitude becomes `itsCameraDistance`. That distance must be below the static `itsRadarDistance`, which is 300, or 30 while stealth is active. It then requires `lRelative.z < 50f`. If both hold, it fills `itsTargetDistance`, `itsTargetAngle` and `itsTargetSpeed`. Otherwise it writes the "unseen" triple: infinity, 180 and 0. Nothing between the two positions is consulted, so any collider in the way is ignored.

The fix that fits this class is a line of sight test in the visibility decision. It runs only after the existing range and z tests pass, and it only affects which branch is taken. The angle, distance and speed formulas stay as they are. Controllers read the result through `GetTargetInfo`, and the unseen triple is already what they handle when the target is out of range. An occluded target can therefore look exactly like an out-of-range one, and no caller needs to learn anything new.

Which colliders block sight is a level design decision, so it belongs in a serialized `LayerMask`. It sits beside `itsActiveLevel`, which is already tuned per prefab. The default has to be the empty mask, and an empty mask must skip the cast entirely. Sentries can also be created with `AddComponent<EnemySentry>()`, and those never see the inspector. With a default of nothing they keep today's behaviour, and sentries that nobody configures pay no physics cost. I also add a serialized flag that decides whether trigger colliders on those layers block sight. It defaults to false, because triggers are usually zones rather than solid cover.

For the cast I use `Physics.RaycastNonAlloc` rather than `Physics.Linecast`. A linecast reports only the first hit. If the sentry's own collider or the target's collider sits on an obstacle layer, that first hit would wrongly count as a blocker. `RaycastNonAlloc` returns every hit along the segment into a buffer. I skip any hit whose collider transform `IsChildOf` the sentry or the target, and any other hit means sight is blocked. The buffer is allocated once in `Awake`, so the cast adds no garbage per poll. This class polls on a timer precisely to stay cheap, and per-poll allocations would undercut that. Eight entries are plenty.

The ray runs in full 3D from `itsTransform.position` toward the target. The direction is the relative vector divided by its own magnitude, and the max distance is that magnitude, so the ray stops at the target's pivot. Range and angle stay planar, but occlusion has to use the real positions, because a wall is a 3D collider. Using 3D here while the rest stays planar is intentional.

To keep the coroutine readable I move the visibility decision into one helper. It takes the relative vector and the planar distance and returns false on `thePlanarDistance >= itsRadarDistance`. It also returns false on `theRelative.z >= 50f`, and otherwise returns the line of sight result. Those two comparisons are the exact negations of the old `<` tests, so boundary cases behave as before. A target at exactly 300 planar units was unseen and stays unseen. One at exactly z = 50 was unseen and stays unseen.

The order matters for cost. The two arithmetic tests come first, so the cast only runs for targets that would otherwise be reported.

The old code wrote the unseen triple in three places: the z branch, the range branch and the no-target branch. With the decision collapsed into one helper, those become two call sites of a small clearing method. The values it writes, `Mathf.Infinity`, `180f` and `0f`, are the same ones written today.

`itsCameraDistance` is still assigned before the visibility test. An occluded target therefore still drives the poll delay from its real planar distance, and a nearby hidden player keeps the sentry polling quickly. That is what we want, because the sentry should notice promptly when the player steps out of cover.

Here is a concrete case. The sentry is at the origin, the target at (100, 0, 0), and a wall collider on an obstacle layer sits at x = 50. Today the planar distance is 100, which is below 300, and z is 0, which is below 50. The result is distance 100 and angle `SignedAngle((100,0), up)`, which is 90 when the sentry's up axis is world y. With the mask set to the wall's layer, the cast hits the wall. The wall is neither the sentry's nor the target's, so the helper returns false. `GetTargetInfo` then yields angle 180, distance infinity and speed 0, with camera distance 100. The wait is max(100/300, 0.1), about 0.33 s. With the mask left empty, the result is identical to today.

In a second case stealth is on and the target is 40 planar units away. Forty is at or above 30, so the range test fails and no cast happens, just as the old code reported unseen.

Some edge cases need care. A zero-length relative vector would produce a NaN direction, so I return "in sight" when the magnitude is at or below `Mathf.Epsilon`. A target standing on the sentry is trivially visible. The buffer can also fill up: with more than eight hits, the returned subset might contain only the sentry's and target's own colliders while a real obstacle is dropped. That needs more than eight overlapping colliders on obstacle layers along one segment, which is unlikely, and the failure is the old behaviour rather than a crash. The test uses the collider's transform, not the rigidbody's, so compound children of either object are also excluded. Raycasts do not report a collider whose interior contains the ray origin, so the sentry's own hull generally never appears at all.

Nothing public changes. `GetTargetInfo`, `SetTarget` and `SetStealthPlayer` keep their signatures and semantics. The static radar range still applies to every sentry at once, and the stealth toggles elsewhere keep working. The enemy controller's `GetComponent` and `SetTarget` calls are unaffected. The class summary gains a sentence describing the three conditions for being seen. The z comment moves with its test into the helper.

Tests should cover several things. With an empty mask, the results must match the current ones, including at the 300-unit and z = 50 boundaries. With the mask set and a box collider on that layer between sentry and target, the sentry must report infinity and 180 and keep a finite camera distance. A collider on the obstacle layer that belongs to the target itself must not block. A trigger on an obstacle layer must block only when the trigger flag is set. The existing stealth toggling in the enemy tests should keep passing, since the radar check is untouched.

@@ -2,7 +2,9 @@
 
 /// <summary>
 /// Polls the target on a coroutine instead of every frame. Controllers read the latest result
-/// through GetTargetInfo.
+/// through GetTargetInfo. A target counts as seen only when it is inside radar range, less than
+/// 50 units beyond the sentry in z and, when obstacle layers are set, not hidden behind a
+/// collider on those layers.
 /// </summary>
 public class EnemySentry : MonoBehaviour
 {
@@ -19,6 +21,17 @@
 
 	[SerializeField]
 	private enumSentryActiveLevel	itsActiveLevel = enumSentryActiveLevel.HIGH;
+	/// <summary>
+	/// Layers whose colliders block this sentry's line of sight. Nothing, the default, turns the
+	/// line of sight check off.
+	/// </summary>
+	[SerializeField]
+	private LayerMask				itsObstacleMask = 0;
+	/// <summary>
+	/// Whether trigger colliders on the obstacle layers also block the line of sight.
+	/// </summary>
+	[SerializeField]
+	private bool					itsTriggersBlockSight = false;
 
 	// Private Members --------------------------------------------->
 
@@ -35,6 +48,8 @@
 	/// </summary>
 	private static float			itsRadarDistance       = 300f;
 	private float					itsInterval            = 0f;
+	private const int				SIGHT_BUFFER_SIZE      = 8;
+	private RaycastHit[]			itsSightHits           = null;
 
 	// Main Process ------------------------------------>
 
@@ -42,6 +57,7 @@
 	{
 		itsTransform = transform;
 		itsRigidbody = GetComponent <Rigidbody> ();
+		itsSightHits = new RaycastHit [SIGHT_BUFFER_SIZE];
 		// Sets the minimum delay between polls: HIGH 0.1 s, MID 1 s, LOW 10 s.
 		itsInterval = (
 			(itsActiveLevel == enumSentryActiveLevel.HIGH) ? 0.1f : (
@@ -66,35 +82,24 @@
 				// Dropping z makes the distance and angle planar, in x and y only.
 				Vector2 lPosition = lRelative;
 				itsCameraDistance = lPosition.magnitude;
-				if (itsCameraDistance < itsRadarDistance) {
-					// A target 50 or more units beyond this sentry in z counts as not seen, even
-					// inside radar range.
-					if (lRelative.z < 50f) {
-						itsTargetDistance = itsCameraDistance;
-						// Signed degrees from the target direction to this sentry's up axis, in
-						// -180..180.
-						itsTargetAngle = Vector2.SignedAngle (lPosition, itsTransform.up);
-						itsTargetSpeed = GetTargetSpeed ();
-					}
-					else {
-						itsTargetDistance = Mathf.Infinity;
-						itsTargetAngle = 180f;
-						itsTargetSpeed = 0f;
-					}
+				// The camera distance is kept even when the target is not seen, so a hidden but
+				// nearby target still keeps the poll delay short.
+				if (IsTargetVisible (lRelative, itsCameraDistance)) {
+					itsTargetDistance = itsCameraDistance;
+					// Signed degrees from the target direction to this sentry's up axis, in
+					// -180..180.
+					itsTargetAngle = Vector2.SignedAngle (lPosition, itsTransform.up);
+					itsTargetSpeed = GetTargetSpeed ();
 				}
 				else {
-					itsTargetDistance = Mathf.Infinity;
-					itsTargetAngle = 180f;
-					itsTargetSpeed = 0f;
+					ClearTargetInfo ();
 				}
 			}
 			else {
 				// With no target, the camera distance still comes from PlayerDistanceOrigin2, so
 				// the poll delay keeps scaling with distance.
 				itsCameraDistance = PlayerDistanceOrigin2.GetDistance (itsTransform);
-				itsTargetDistance = Mathf.Infinity;
-				itsTargetAngle = 180f;
-				itsTargetSpeed = 0f;
+				ClearTargetInfo ();
 			}
 			// Farther sentries poll less often. At 600 units the wait is 2 s, and at 15 units a
 			// HIGH sentry waits its 0.1 s floor.
@@ -118,6 +123,58 @@
 		) * Mathf.Rad2Deg;
 	}
 
+	/// <summary>
+	/// Decides whether the target counts as seen this poll. The cheap planar range and z checks
+	/// come first, so the line of sight cast only runs for targets that pass both.
+	/// </summary>
+	private bool IsTargetVisible (Vector3 theRelative, float thePlanarDistance)
+	{
+		if (thePlanarDistance >= itsRadarDistance) {
+			return false;
+		}
+		// A target 50 or more units beyond this sentry in z counts as not seen, even inside
+		// radar range.
+		if (theRelative.z >= 50f) {
+			return false;
+		}
+		return HasLineOfSight (theRelative);
+	}
+
+	/// <summary>
+	/// Casts from this sentry toward the target against the obstacle layers. Colliders belonging
+	/// to this sentry or to the target never block. With no obstacle layers set, the target is
+	/// always in sight and no cast is made.
+	/// </summary>
+	private bool HasLineOfSight (Vector3 theRelative)
+	{
+		if (itsObstacleMask.value == 0) {
+			return true;
+		}
+		float lDistance = theRelative.magnitude;
+		if (lDistance <= Mathf.Epsilon) {
+			return true;
+		}
+		int lHitCount = Physics.RaycastNonAlloc (
+			itsTransform.position, theRelative / lDistance, itsSightHits, lDistance, itsObstacleMask.value,
+			(itsTriggersBlockSight) ? QueryTriggerInteraction.Collide : QueryTriggerInteraction.Ignore
+		);
+		for (int lIndex = 0; lIndex < lHitCount; lIndex++) {
+			Transform lHitTransform = itsSightHits [lIndex].collider.transform;
+			if (lHitTransform.IsChildOf (itsTransform) || lHitTransform.IsChildOf (itsTargetTransform)) {
+				continue;
+			}
+			return false;
+		}
+		return true;
+	}
+
+	private void ClearTargetInfo ()
+	{
+		itsTargetDistance = Mathf.Infinity;
+		itsTargetAngle = 180f;
+		itsTargetSpeed = 0f;
+	}
+
 	// Public Interface -------------------------------------------->
 
 	public (float, float, float, float) GetTargetInfo () { return (itsTargetAngle, itsTargetDistance, itsTargetSpeed, itsCameraDistance); }
